Reading a roaming setting costs more than it should. Every read allocates a lookup key for the user layer, and when the user has no value of their own it allocates a second, identical key and hashes the same strings again for the base layer. Settings are probably read often and many exist only as base values, so the wasteful case is likely the common one. Make reads avoid these allocations and the repeated hashing. Results must not change: the user layer still wins, missing settings still give null, and section and entry matching stays exactly as it is.

GetValue normalises the path and then probes two dictionaries, _userValues first and _baseValues second. Each probe builds its own key with Tuple.Create(path, name). Tuple is a reference type, so a read answered by the user layer allocates one object, and a read that falls through to the base layer allocates two objects holding the same two strings. None of them outlives the call.

The allocation is only part of the cost. Tuple does not cache its hash code, so the base probe works out the hashes of path and name again although they have just been computed for the user probe. Tuple also does not implement the generic IEquatable interface, so the dictionary's default comparer goes through Equals(object), which in turn compares the components as objects. For a pair of strings that is a roundabout route to an ordinal comparison.

I want a key that is a value type, is typed for two strings, and carries its hash with it. A small private struct, ProfileKey, does that: the constructor stores the section, the entry and the combined hash, GetHashCode returns the stored number, and Equals(ProfileKey) compares both strings with string.Equals. GetValue then builds one key and passes it to both lookups. Because the struct implements IEquatable<ProfileKey>, the default comparer calls the typed Equals and nothing is boxed along the way.

A value tuple would be shorter and would also avoid the heap allocation, but it would still hash both strings once per probe, and on older framework targets it can need an extra package, which I would have to check. Collapsing the two layers into one map of effective values would leave a single probe, but it would lose the distinction that LoadSettings draws from the Owner flag. Nested dictionaries, section first and entry second, would avoid a composite key, but they reject null keys, whereas a Tuple with a null component is a perfectly good key today. I prefer to keep the layers and change only what they are keyed by.

Take a setting that exists only in the base layer, with path "a/b" after trimming and name "Width", and assume both dictionaries hold entries. At present the user probe allocates a Tuple and hashes "a/b" and "Width", misses, and then the base probe allocates another Tuple and hashes both strings again: two objects and four string hashes. With ProfileKey there is no key object on the heap and each string is hashed once, in the constructor. Both versions return the base value. If the user layer also holds ("a/b", "Width"), both versions return the user's value from the first probe.

Nulls need care, since Tuple tolerates them and a row from the table might have a null section or entry. The constructor counts a null string as zero in the hash, and string.Equals accepts null on either side, so a null component still matches only another null. The multiplication in the hash sits in an unchecked block so that overflow wraps even if the project is built with overflow checks. Case sensitivity does not move either, because string.Equals without a comparison argument is ordinal, as the comparison inside Tuple is.

The key type has to change everywhere the dictionaries are filled. LoadSettings builds its local maps and assigns them to the fields, so its declarations and both indexer writes change along with them, and one key per row can serve whichever branch the Owner flag selects. SetValue's immediate write to _userValues needs the new key as well. The row sent through PerformActionAsync is not involved, and both dictionaries are private, so callers have nothing to adapt to.

A test should pin down behaviour rather than speed: a base-only value is returned, an Owner row with the same section and entry wins over it, a value written through SetValue is read back straight away, and an unknown name gives null. I would add a pair with the components swapped, such as ("a", "b") and ("b", "a"), to show that they remain separate settings, and names differing only in case.

@@ -27,9 +27,37 @@
         /// <summary>
         /// Holds rows whose Owner flag is false.
         /// </summary>
-        private Dictionary<Tuple<string, string>, string> _baseValues = new Dictionary<Tuple<string, string>, string>();
+        private Dictionary<ProfileKey, string> _baseValues = new Dictionary<ProfileKey, string>();
         // Valued changed by the user - saved locally and sent back to the server
-        private Dictionary<Tuple<string, string>, string> _userValues = new Dictionary<Tuple<string, string>, string>();
+        private Dictionary<ProfileKey, string> _userValues = new Dictionary<ProfileKey, string>();
+
+        /// <summary>
+        /// Identifies a setting in either layer. A value type with a stored hash, so that a read
+        /// allocates no key and hashes the strings once even when it checks both layers.
+        /// </summary>
+        private struct ProfileKey : IEquatable<ProfileKey>
+        {
+            private readonly string _section;
+            private readonly string _entry;
+            private readonly int _hashCode;
+
+            public ProfileKey(string section, string entry)
+            {
+                _section = section;
+                _entry = entry;
+                unchecked
+                {
+                    _hashCode = ((section?.GetHashCode() ?? 0) * 397) ^ (entry?.GetHashCode() ?? 0);
+                }
+            }
+
+            public bool Equals(ProfileKey other) =>
+                string.Equals(_section, other._section) && string.Equals(_entry, other._entry);
+
+            public override bool Equals(object obj) => obj is ProfileKey other && Equals(other);
+
+            public override int GetHashCode() => _hashCode;
+        }
 
         /// <inheritdoc />
         public RoamingProfile(ILogger logger, IDataContextProvider dataContextProvider, IDataHandler dataHandler) :
@@ -51,16 +79,17 @@
             var context = _dataContextProvider.CreateDataContext();
             var settings = context.GetTable<RoamingProfileValue>();
 
-            var baseValues = new Dictionary<Tuple<string, string>, string>();
-            var userValues = new Dictionary<Tuple<string, string>, string>();
+            var baseValues = new Dictionary<ProfileKey, string>();
+            var userValues = new Dictionary<ProfileKey, string>();
             foreach (var setting in settings)
             {
+                var key = new ProfileKey(setting.ProfileSection, setting.ProfileEntry);
                 // When the same section and entry exist in both layers, the Owner row wins in
                 // GetValue because the user layer is checked first.
                 if (setting.Owner)
-                    userValues[Tuple.Create(setting.ProfileSection, setting.ProfileEntry)] = setting.ProfileValue;
+                    userValues[key] = setting.ProfileValue;
                 else
-                    baseValues[Tuple.Create(setting.ProfileSection, setting.ProfileEntry)] = setting.ProfileValue;
+                    baseValues[key] = setting.ProfileValue;
             }
             // Both maps are replaced together, so on reload, values written through SetValue since
             // the last load give way to whatever the table now holds.
@@ -106,7 +135,7 @@
             // The returned task is not awaited, so the next line records the value in the user
             // layer without waiting for the server action to finish.
             _dataHandler.PerformActionAsync("MobileClientRuntime", "SaveClientProfileValue", row);
-            _userValues[Tuple.Create(path, name)] = value;
+            _userValues[new ProfileKey(path, name)] = value;
         }
 
         /// <inheritdoc />
@@ -115,9 +144,11 @@
             // Uses the same trimming as SetValue, so a read through group "/a/b" finds the value
             // written under "a/b".
             path = PathToFullPath(path);
-            if (_userValues.TryGetValue(Tuple.Create(path, name), out var val))
+            // One key serves both layers, so falling through to the base layer costs no rehash.
+            var key = new ProfileKey(path, name);
+            if (_userValues.TryGetValue(key, out var val))
                 return val;
-            if (_baseValues.TryGetValue(Tuple.Create(path, name), out val))
+            if (_baseValues.TryGetValue(key, out val))
                 return val;
             // Null when neither layer holds the key.
             return null;
